The contact page fails its users on devices that cannot carry out a tap. Without a phone app or a usable mail composer, tapping a number or the email button does nothing visible: the failure is logged and the person never learns the number or address. A social media link that cannot be opened is worse, because the error is not handled at all. When calling, mailing or opening a link fails, the page should log it and offer that number, address or link through the device's share options. Successful taps must behave as now.

The purpose of this page is to get a person in touch, and each contact action leans on a platform feature that may be absent. PhoneDialer.Open throws on a device with no dialer, Email.ComposeAsync throws where composing is not supported, and Browser.OpenAsync can throw when the link is unusable or nothing can handle it. The present code treats these as events for analytics at best, and the person holding the device gets nothing.

The two phone handlers catch System.Exception, call TrackError and end. The mail handler does the same after building its EmailMessage. In all three, the number or address exists only as a literal passed to the platform call, so when that call fails the one useful piece of information is dropped. The cause is not a missing catch but the lack of any second way to hand the detail over.

NavigateToSocialMedia has a different flaw with the same root. It is async void and awaits Browser.OpenAsync with no try around it, and its own comment says an exception is not caught. An exception leaving an async void method has no task to settle in, so it is raised on the synchronization context and will typically bring the app down. A bad command parameter or a device without a browser should not have that effect on a contact page.

For the fallback I want something the user actually sees, without needing new markup on the page. The share sheet from Xamarin.Essentials fits: the library is already in use here, the sheet is drawn by the system, and from it a person can typically copy the text or send it to another device. Copying silently to the clipboard is the obvious rival, but then the user would have to be told about it. A bound message property would need a matching change to the page, which I would rather avoid.

I put the fallback in one private method, OfferDetailAsync, which takes a title and the detail and requests a text share. It has its own try and catch, because it runs inside the catch blocks of async void handlers, and an exception from sharing would otherwise escape exactly as the browser one does today. A sharing failure is recorded under its own method name, so it can be told apart from the failure that led to it.

The two phone handlers differ only in the number, so I route both through DialOrOfferAsync instead of writing the fallback twice. The handlers become async void, which suits command callbacks, and the shared method returns a Task they can await. Both handlers currently record failures under the text FindUsInfoViewModel.OnPhoneCommand2(). That is an odd name, but existing analytics queries may rest on it, so I keep it exactly as it stands.

Take a tablet without a dialer and a tap on the national number. Under the present code, PhoneDialer.Open("0120000000") throws, one error is tracked with OnPhoneCommand2(), and the screen does not change. Under the new code the same error is tracked with the same text, and then the share sheet is requested with 0120000000 as its text and "National phone number" as its title. On a phone with a dialer, Open returns normally, the catch is never entered and no sheet appears.

Now take the social media command with a null parameter. Today Browser.OpenAsync throws on the missing address and the exception leaves the handler. With the change it is tracked under NavigateToSocialMedia(), and OfferDetailAsync returns straight away because there is no text worth sharing. With a parameter such as "not a link", the failure to parse it is tracked and that text is offered as it is. This is of modest use to the user, but it is harmless and better than a crash.

I catch every exception before falling back, not only FeatureNotSupportedException. The existing handlers already catch System.Exception, and from the user's side the reason hardly matters: the dialer or composer did not open and the number or address is still wanted. Only thrown failures count, though. If a platform call completes without an exception but achieves nothing, the page behaves as it does now, and I do not try to guess at that case.

The mail address is now needed both as the recipient and as the fallback text, so it becomes a constant, and the two numbers join it so that the page's fixed details sit together. Their values do not change, and neither does the recipient list. Comments have to follow as well: the description at the top of the file, the summaries for mail and phone, and the browser summary that says an exception is not caught would all be incomplete or false otherwise.

Outside this class little should need attention. The app registers FindUsInfoPage with FindUsInfoViewModel for navigation, and that registration is unaffected, as the handlers keep their names and parameters. One thing to check by hand is an iPad, a likely device to lack a dialer, because the share sheet appears there as a popover and its placement depends on the Essentials version in use. I pass no source bounds, so the library's default position applies.

The static Essentials calls cannot be mocked directly, but in a plain .NET test project they probably throw because no platform implementation is present, and that exercises the failure paths. With a fake analytics service, a phone command should then record OnPhoneCommand2() followed by OfferDetailAsync(), which shows the fallback was attempted. The social media command with a null link should record exactly one error and let nothing escape. The success paths and the sheet itself still need a pass on real devices, including one without a mail account.

@@ -1,8 +1,9 @@
 /*
  * Backs a contact page whose commands open the mail composer with a fixed recipient, dial one of
  * two fixed numbers, open a social media link in the external browser, go to the local office
- * list, or return home. Each command works on its own and shares no state with the others, apart
- * from IsBusy during the back navigation.
+ * list, or return home. When the mail, phone or browser action fails, the address, number or link
+ * is offered through the system share sheet instead. Each command works on its own and shares no
+ * state with the others, apart from IsBusy during the back navigation.
  */
 using DalvoVel.Models;
 using DalvoVel.Services;
@@ -10,12 +11,17 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace DalvoVel.ViewModels.FindUsViewModel
 {
     public class FindUsInfoViewModel : BaseViewModel
     {
+        const string ContactEmail = "info@contact.example";
+        const string NationalPhoneNumber = "0120000000";
+        const string ContactCentreNumber = "080000000";
+
         public DelegateCommand LoadLocalIECofficeCommand { get; }
 
         public DelegateCommand BackCommand { get; }
@@ -38,12 +44,13 @@
 
         /// <summary>
         /// Builds a one-recipient message and hands it to the platform composer. An exception from
-        /// the composer is logged rather than thrown, since nothing awaits this async void method.
+        /// the composer is logged rather than thrown, since nothing awaits this async void method,
+        /// and the address is offered for sharing instead.
         /// </summary>
         public async void OnSendEmailCommand()
         {
             List<string> recipients = new List<string>();
-            recipients.Add("info@contact.example");
+            recipients.Add(ContactEmail);
 
             try
             {
@@ -56,43 +63,75 @@
             catch (System.Exception e)
             {
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FindUsInfoViewModel.OnSendEmailCommand()" } });
+                await OfferDetailAsync("Email address", ContactEmail);
             }
         }
 
+        async void OnNationalPhoneCommand()
+        {
+            await DialOrOfferAsync("National phone number", NationalPhoneNumber);
+        }
+
+        async void OnContantCentrePhoneCommand()
+        {
+            await DialOrOfferAsync("Contact centre number", ContactCentreNumber);
+        }
+
         /// <summary>
-        /// Opens the dialer with a fixed number; any exception from the dialer is logged.
+        /// Opens the dialer with the given number; any exception from the dialer is logged and the
+        /// number is offered for sharing instead.
         /// </summary>
-        void OnNationalPhoneCommand()
+        async Task DialOrOfferAsync(string title, string phoneNumber)
         {
             try
             {
-                PhoneDialer.Open("0120000000");
+                PhoneDialer.Open(phoneNumber);
             }
             catch (System.Exception e)
             {
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FindUsInfoViewModel.OnPhoneCommand2()" } });
-            }
-        }
-
-        void OnContantCentrePhoneCommand()
-        {
-            try
-            {
-                PhoneDialer.Open("080000000");
-            }
-            catch (System.Exception e)
-            {
-                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FindUsInfoViewModel.OnPhoneCommand2()" } });
+                await OfferDetailAsync(title, phoneNumber);
             }
         }
 
         /// <summary>
         /// The link comes from the command parameter, and External mode opens it in the system
-        /// browser instead of inside the app. An exception here is not caught.
+        /// browser instead of inside the app. An exception here is logged and the link is offered
+        /// for sharing instead.
         /// </summary>
         async void NavigateToSocialMedia(string socialMediaUrl)
         {
-            await Browser.OpenAsync(socialMediaUrl, BrowserLaunchMode.External);
+            try
+            {
+                await Browser.OpenAsync(socialMediaUrl, BrowserLaunchMode.External);
+            }
+            catch (System.Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FindUsInfoViewModel.NavigateToSocialMedia()" } });
+                await OfferDetailAsync("Social media link", socialMediaUrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the system share sheet with a contact detail the device could not act on, so the
+        /// user can still copy it or send it elsewhere. A blank detail is skipped, and an exception
+        /// from the share sheet is logged because the callers are async void command handlers.
+        /// </summary>
+        async Task OfferDetailAsync(string title, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest { Title = title, Text = detail });
+            }
+            catch (System.Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FindUsInfoViewModel.OfferDetailAsync()" } });
+            }
         }
 
         async void OnLoadLocalIECofficeCommand()
